A recycled list item moves at most one span of created items per Update. After a long scroll jump it therefore needs several frames to arrive, and it redraws for every index on the way. It should settle within one Update and redraw once, for its final index.

Without looping, an item just past the far end also flips between both ends on every frame, even when the list is at rest. It should stay put, even if it then recycles backward slightly later. In loop mode, a list with fewer real than created items must never receive a negative index.

Each Update compares one number, the parent's offset plus the item's own local position, with two thresholds. If the item is past one of them, it moves by m_totalCreatedItem * m_itemSize, m_currentIndex changes by m_totalCreatedItem, and UpdateItem runs. There is exactly one such step per Update in each of the four branches, so the distance scrolled since the last frame never affects how far the item moves.

That is fine for slow dragging but not for a jump. Take item size 100, five created items, twenty real items, start 0 and no looping. An item with index 0 whose combined position is -1230 goes to -730 with index 5, then to -230 with index 10, and then to 270 with index 15. That takes three frames and three UpdateItem calls, and the first two draw data for positions that are still out of range.

The obvious remedy is to repeat the existing step until the item is in range, but the thresholds rule that out. Without looping, the horizontal ones are m_itemSize * (m_totalCreatedItem - 2) and -m_itemSize, both relative to the start. With the numbers above they are 300 and -100, which is 400 apart, while a jump covers 500. An item that leaves past 300 by less than one item size therefore lands below -100, where the opposite branch picks it up.

This is already a defect today, without any fast scrolling. With ten real items, an item with index 7 at 350 is moved to -150 with index 2. On the next frame -150 is below -100 and 2 is less than 5, so it returns to 350 with index 7. It keeps alternating while the list stands still, and it redraws every time. A repeated step inside one Update would simply never finish.

The vertical branch has the same gap with the signs reversed. Its non-loop thresholds are -300 and 100 for the same numbers, so an item at -350 with index 7 goes to 150 with index 2 and then comes back. Loop mode is free of this, because there the thresholds are 500 apart, which is exactly one span.

So the thresholds come first: without looping they must also be one span apart. I can move either end. Moving the near threshold out to -200 would copy loop mode, but forward recycling would then start later, and a slot at the far end could stay empty longer than it does now. I prefer to keep the near threshold and move the far one to m_itemSize * (m_totalCreatedItem - 1), which is 400 in the example. That is where the last created item probably sits initially, so the whole initial layout stays covered. The cost is that backward recycling begins one item size later, and in the strip between 300 and 400 that early move is precisely what causes the flipping.

With the gap equal to a span, I can compute the number of spans instead of looping. The distance past the threshold divided by the span, rounded up, is the smallest count that brings the item back in range. For the item at -1230 the distance to -100 is 1130, and 1130 / 500 rounds up to 3. It moves by 1500 to 270 and its index becomes 15, which is where the three separate frames end today, but with a single UpdateItem call.

One comparison needs care. The vertical forward branch uses >=, so an item exactly on the upper threshold counts as past it, whereas the other three branches are strict. With the upper threshold at 100, an item at 600 is exactly one span beyond it, and rounding up would leave it at 100, still past. For that branch I round down and add one, which gives two spans and lands the item at -400. The lower threshold is now -400 and its comparison is strict, so the item rests there. I do not want to change the >= itself, since that would alter when an item on the boundary recycles.

Without looping, the count also has to respect the data range. The guards around each branch already ensure that at least one full step is valid, and they stay as they are. For several steps, I cap the count at m_currentIndex / m_totalCreatedItem going backward and at (m_totalRealItem - 1 - m_currentIndex) / m_totalCreatedItem going forward. These are the numbers of steps the guards would allow if they were evaluated one frame at a time. If the cap stops an item before it is back in range, the guard refuses a further move on the next frame, just as it does now at the ends of the list.

The loop-mode wrap needs attention as well. Going backward, the present code adds m_totalRealItem once if the index is negative. With three real items and five created ones, index 0 becomes -5 and then -2, and -2 is passed to UpdateItem. Multi-span moves would make this more common, because two spans subtract 10 at once. Taking the remainder first and then adding the list length if the result is negative turns -5 into -2 and then into 1. For index 4 minus 5 with ten real items it still gives 9, and for index 7 plus 5 it still gives 2.

There are two degenerate inputs to consider. If the item size or the created count is zero, the span is zero and the division is meaningless, so I fall back to a single step, which is what happens today. If a looping list has zero real items, the forward branch already fails on the modulo, and the backward one will now fail in the same way instead of drawing a negative index. The list probably creates no items in that case, so I do not add a special rule for it.

All four branches end with the same sequence: move, shift the index, wrap it and redraw. I put that sequence in one private method and the count in another, so each branch only states its direction and its distance. Merging the two axes into one would also be possible, but the opposite y direction and the differing comparison would make the result harder to check against the current behaviour. Keeping the branches makes the sign of each move easy to see.

For callers the surface stays the same. MXList calls InitItem with the start position, index, counts, size, list type and loop flag, and those arguments keep their meaning. Subclasses see one difference: after a long scroll, UpdateItem receives only the final index and not the ones in between. An override that accumulates something per call would notice, but its purpose is to redraw for a given index, so that should be harmless. I will state it in its comment.

Tests should pin down the resting state on both axes. The item at 350 with index 7 must keep its position and index over several Updates, and so must its vertical counterpart at -350. The jump from -1230 must end at 270 with index 15 after one Update and one UpdateItem call. The vertical item exactly at 600 should land at -400, provided there are enough real items for two spans. Finally, the short looping list should yield index 1 rather than -2, and a long backward jump in loop mode should always stay between 0 and m_totalRealItem - 1.

@@ -1,9 +1,9 @@
 /*
  * Keeps one recycled list item in view. Each Update adds the item's position to the parent's
  * scroll offset. Once the item has scrolled past one end, it jumps a full span of created items to
- * the other end and its data index shifts by the same count. InitItem must run first, because the
- * thresholds use its size, counts and start position. Subclasses implement UpdateItem to redraw
- * for the new index.
+ * the other end, or several spans at once after a long scroll, and its data index shifts by the
+ * same count. InitItem must run first, because the thresholds use its size, counts and start
+ * position. Subclasses implement UpdateItem to redraw for the new index.
  */
 using UnityEngine;
 
@@ -42,6 +42,9 @@
     m_loop = loop;
   }
 
+  /// <summary>
+  /// Redraws the item for the index. After a long scroll this runs once, with the final index only.
+  /// </summary>
   public virtual void UpdateItem(int index) {
   }
 
@@ -54,6 +57,44 @@
   //UpdateClippingRange will normally used with UIPanel. Because UIPanel.LateUpdate has to occur after UpdateTransformPos.
   public virtual void LateUpdate() {
     UpdateClippingRange();
+  }
+
+  /// <summary>
+  /// Returns how many spans bring an item back that lies past a threshold by the given distance.
+  /// </summary>
+  private int GetSpanCount(float distance, int itemsLeft, bool inclusive) {
+    float span = m_totalCreatedItem * m_itemSize;
+    // Without a size there is nothing to measure, so the item moves a single step.
+    if (span <= 0) {
+      return 1;
+    }
+
+    // Landing exactly on an inclusive threshold still counts as past it and takes one span more.
+    float spans = distance / span;
+    int count = inclusive ? Mathf.FloorToInt(spans) + 1 : Mathf.CeilToInt(spans);
+    // Without looping, the move stops at the last full span whose index is still in range.
+    if (!m_loop) {
+      count = Mathf.Min(count, itemsLeft / m_totalCreatedItem);
+    }
+
+    return Mathf.Max(count, 1);
+  }
+
+  /// <summary>
+  /// Moves the item, shifts its index and redraws it once. Loop mode wraps the index into range.
+  /// </summary>
+  private void ShiftItem(Vector3 offset, int indexShift) {
+    transform.localPosition += offset;
+    m_currentIndex += indexShift;
+    if (m_loop) {
+      // The remainder keeps the sign of the index; with three real items -5 becomes -2, then 1.
+      m_currentIndex = m_currentIndex % m_totalRealItem;
+      if (m_currentIndex < 0) {
+        m_currentIndex += m_totalRealItem;
+      }
+    }
+
+    UpdateItem(m_currentIndex);
   }
 
   private void Update() {
@@ -71,34 +112,25 @@
       offset_x = m_totalCreatedItem * m_itemSize;
       offset_y = 0;
       parentStartPos = m_parentStartPos.x;
-      // With size 100, five created items and start 0, an item past 300 jumps back by 500. An item
-      // below -100 (or -200 in loop mode) jumps forward by 500.
-      float large_measurement = m_itemSize * (m_totalCreatedItem - 2) + parentStartPos;
+      // The thresholds lie exactly one span apart, so an item that has jumped does not jump back.
+      // With size 100, five created items and start 0 they are -100 and 400, or -200 and 300 in
+      // loop mode.
+      float large_measurement = m_itemSize * (m_totalCreatedItem - (m_loop ? 2 : 1)) + parentStartPos;
       float small_measurement = m_loop ? (-(m_itemSize * 2) + parentStartPos) : (-m_itemSize + parentStartPos);
       if (curParentPos > large_measurement) {
         // Without looping, an item moves only while its index can shift a full span and stay in
         // range. In loop mode the index wraps instead; index 4 minus 5 with ten real items becomes
         // 9.
         if (m_currentIndex >= m_totalCreatedItem || m_loop) {
-          transform.localPosition -= new Vector3(offset_x, offset_y, 0);
-          m_currentIndex -= m_totalCreatedItem;
-          if (m_loop && (m_currentIndex < 0)) {
-            m_currentIndex = (m_totalRealItem + m_currentIndex);
-          }
-
-          UpdateItem(m_currentIndex);
+          int spans = GetSpanCount(curParentPos - large_measurement, m_currentIndex, false);
+          ShiftItem(new Vector3(offset_x, offset_y, 0) * -spans, -spans * m_totalCreatedItem);
         }
       }
       else if (curParentPos < small_measurement) {
         if (m_currentIndex < (m_totalRealItem - m_totalCreatedItem) || m_loop) {
-          transform.localPosition += new Vector3(offset_x, offset_y, 0);
           // Loop mode wraps forward by modulo; index 7 plus 5 with ten real items becomes 2.
-          m_currentIndex += m_totalCreatedItem;
-          if (m_loop) {
-            m_currentIndex = m_currentIndex % (m_totalRealItem);
-          }
-
-          UpdateItem(m_currentIndex);
+          int spans = GetSpanCount(small_measurement - curParentPos, m_totalRealItem - 1 - m_currentIndex, false);
+          ShiftItem(new Vector3(offset_x, offset_y, 0) * spans, spans * m_totalCreatedItem);
         }
       }
     }
@@ -109,33 +141,22 @@
       offset_y = m_totalCreatedItem * m_itemSize;
       parentStartPos = m_parentStartPos.y;
 
-      // Mirrors the horizontal case with y growing upward. Scrolling far below moves the item up a
-      // span and lowers its index; scrolling above moves it down and raises its index.
-      float small_measurement = -m_itemSize * (m_totalCreatedItem - 2) + parentStartPos;
+      // Mirrors the horizontal case with y growing upward. Scrolling far below moves the item up
+      // and lowers its index; scrolling above moves it down and raises its index. Only the upper
+      // threshold is inclusive.
+      float small_measurement = -m_itemSize * (m_totalCreatedItem - (m_loop ? 2 : 1)) + parentStartPos;
       float large_measurement = m_loop ? (m_itemSize * 2 + parentStartPos) : (m_itemSize + parentStartPos);
 
       if (curParentPos < small_measurement) {
         if (m_currentIndex >= m_totalCreatedItem || m_loop) {
-          transform.localPosition += new Vector3(offset_x, offset_y, 0);
-          m_currentIndex -= m_totalCreatedItem;
-
-          if (m_loop && (m_currentIndex < 0)) {
-            m_currentIndex = (m_totalRealItem + m_currentIndex);
-          }
-
-          UpdateItem(m_currentIndex);
+          int spans = GetSpanCount(small_measurement - curParentPos, m_currentIndex, false);
+          ShiftItem(new Vector3(offset_x, offset_y, 0) * spans, -spans * m_totalCreatedItem);
         }
       }
       else if (curParentPos >= large_measurement) {
         if (m_currentIndex < (m_totalRealItem - m_totalCreatedItem) || m_loop) {
-          transform.localPosition -= new Vector3(offset_x, offset_y, 0);
-          m_currentIndex += m_totalCreatedItem;
-
-          if (m_loop) {
-            m_currentIndex = m_currentIndex % (m_totalRealItem);
-          }
-
-          UpdateItem(m_currentIndex);
+          int spans = GetSpanCount(curParentPos - large_measurement, m_totalRealItem - 1 - m_currentIndex, true);
+          ShiftItem(new Vector3(offset_x, offset_y, 0) * -spans, spans * m_totalCreatedItem);
         }
       }
     }
